The voice chat antenna flickers when the ping hovers around one of its thresholds. A ping that wanders between 48 and 52 ms flips the display between icon_3 and icon_4 on every sample, although the connection has hardly changed, so the antenna says little about real quality. The icon should hold steady through such small swings. A worse ping must still show at once, while a better icon should appear only when the ping has clearly improved. The cases where no icon is shown, and the public threshold values, should stay as they are.

The selection in Update has no memory. Each sample turns the ping into milliseconds and runs it down a chain of comparisons: above 1000 gives nothing, above icon_1_wait gives icon_1, then icon_2_wait and icon_3_wait in turn, and any other positive value gives icon_4. Every threshold is therefore a single line with a different icon on either side, and nothing in the chain knows which icon is already up.

That is harmless while the ping sits well inside a band, but ping jitters by a few milliseconds as a matter of course. With icon_3_wait at 50, samples of 52, 48, 52, 48 give icon_3, icon_4, icon_3, icon_4. The same happens around 75 and around 200. The comparisons are each right on their own; the fault is that one value serves both for leaving a band and for coming back to it.

The cure is to make the way back harder than the way out. I keep the number of the icon currently shown, with 0 for none, and accept a better icon only when the ping also clears the thresholds scaled down to 90 percent. In effect the return points become about 180, 67.5 and 45 ms. The sequence above then gives icon_3 four times, because 48 is still above 45, and a later sample of 44 moves the display to icon_4.

I want this in one direction only. Going worse stays immediate and uses the plain thresholds, since a user should see a degrading connection without delay. It also matters outside this class: VoiceChatInfoManager compares a ping against NetworkAntenna.icon_1_wait for its toast. If the antenna lagged on the way up, that warning could arrive while the display still showed icon_2. With immediate worsening, any ping above icon_1_wait and up to 1000 ms still shows icon_1, and the public threshold values do not move.

Averaging several samples would be another way to calm the display, but it delays bad news as much as good, and one spike would colour the samples after it. A fixed margin in milliseconds fits poorly too, because a margin that feels right at 200 is large next to 50. The thresholds are static, public and marked for tuning, so a ratio that follows them is the better match. It means running the comparisons twice with different scaling, so I move the chain into a small helper that returns an icon number and takes the ratio.

An improvement may cross several bands at once. From icon_1, a sample of 70 ms selects icon_3 under the present comparisons. Under the new rule the scaled thresholds put 70 above 67.5, so the display goes to icon_2 and waits there until the ping drops a little more, while 60 ms goes straight to icon_3. That seems right to me, as the display still improves, only not past a line the ping has barely crossed. If someone tunes two thresholds very close together, the scaled comparison could land on a worse icon than the one shown, so I take the larger of the two numbers and an improving ping never lowers the display.

The hidden cases need care. The 1000 ms limit is not scaled, and a ping at zero or below still yields no icon. Either case sets the remembered number to 0, and the next valid sample is then judged by the plain thresholds, as there is no shown icon to hold on to. A ping swinging around 1000 ms can still switch between icon_1 and nothing; I leave that alone because it is a visibility rule rather than a step between icons. Initialize must clear the remembered number as well, since it hides all the icons and a stale value would bias the first sample afterwards.

A test should pin down the steady sequence around 50, the move to icon_4 at 44, an immediate drop from icon_4 to icon_1 at 201, the partial recovery from icon_1 at 70, and a fresh start after a hidden sample or a second Initialize. The last matters most: 48 ms must give icon_4 there, even if icon_3 was up before.

@@ -2,7 +2,8 @@
  * Shows a network-quality antenna in the voice chat UI by turning on at most one of four icon
  * objects according to the current ping. Initialize must run first: it replaces the timer and
  * shows the parent and frame with every icon hidden. Update then samples the ping at most once per
- * UpdateTimeSec, picks an icon from the static thresholds, and hides the rest.
+ * UpdateTimeSec, picks an icon from the static thresholds and the icon already shown, and hides
+ * the rest.
  */
 using UnityEngine;
 using Delta.Core.Utility;
@@ -37,6 +38,15 @@
         static public float icon_3_wait = 50f;
 
         /// <summary>
+        /// A better icon is shown only once the ping is down to this share of the threshold, so a
+        /// ping that hovers around a threshold does not make the icon flicker.
+        /// </summary>
+        const float RecoverRatio = 0.9f;
+
+        //表示中のアイコン番号(0は非表示)
+        int shownIconNo_ = 0;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Initialize()
@@ -49,6 +59,21 @@
             icon_2.SetActive(false);
             icon_3.SetActive(false);
             icon_4.SetActive(false);
+            shownIconNo_ = 0;
+        }
+
+        /// <summary>
+        /// Returns the icon number (1 to 4) for a ping in milliseconds, or 0 for no icon: above
+        /// 1000 ms, and at zero or below. The ratio scales the thresholds, not the 1000 ms limit.
+        /// </summary>
+        static int SelectIconNo(double pingMs, float ratio)
+        {
+            if (pingMs > 1000) { return 0; }//非表示
+            if (pingMs > icon_1_wait * ratio) { return 1; }
+            if (pingMs > icon_2_wait * ratio) { return 2; }
+            if (pingMs > icon_3_wait * ratio) { return 3; }
+            if (pingMs > 0) { return 4; }
+            return 0;
         }
 
         /// <summary>
@@ -74,13 +99,17 @@
                 // fails the 200 and 75 tests and passes 50, selecting icon_3.
                 double pingMs = IWClient.Instance.Ping * 1000d;
 
-                // Above 1000 ms, and at zero or below, no icon is chosen, so every icon ends up
-                // hidden.
-                if (pingMs > 1000) { on = null; }//非表示
-                else if (pingMs > icon_1_wait) { on = icon_1; }
-                else if (pingMs > icon_2_wait) { on = icon_2; }
-                else if (pingMs > icon_3_wait) { on = icon_3; }
-                else if (pingMs > 0) { on = icon_4; }
+                // A worse icon is taken at once; a better one must also clear the lowered
+                // thresholds, and never ends up below the icon already shown.
+                int nextIconNo = SelectIconNo(pingMs, 1f);
+                if (shownIconNo_ > 0 && nextIconNo > shownIconNo_)
+                {
+                    nextIconNo = Mathf.Max(shownIconNo_, SelectIconNo(pingMs, RecoverRatio));
+                }
+                shownIconNo_ = nextIconNo;
+
+                // The list holds icon_1 to icon_4 in order; with 0 every icon ends up hidden.
+                if (shownIconNo_ > 0) { on = list[shownIconNo_ - 1]; }
 
                 if (on != null)
                 {
